Reading Origin on a ResourceKeyRef can bring the whole program down. When a ref has no origin of its own, the answer comes from its parent, and only a ref that is its own parent is guarded against. If two or more refs lead back to each other and none has an explicit origin or a FileSource, the lookup never ends. Origin should always return a value, whatever shape the parents take. In such a loop, the key of the last ref reached before one repeats should decide. Every lookup that finishes today must keep its result, and assigning Parent must stay unrestricted.

The Origin getter answers from the ref itself when it can: first `_origin`, then `FileSource.Origin`. Failing both, it returns `_parent.Origin`, which runs the same getter one ref further up. The key is consulted only when there is no parent to ask, with instances below 196608 giving Deltas and the rest giving None. The condition `_parent != null && _parent != this` shows that somebody already thought about a ref that is its own parent, but that is the only loop it recognises.

A loop of two gets straight past it. Take ref A with instance 1000 and ref B with instance 500000, each the other's parent, neither with an origin or a FileSource. A's parent is B, which is not A, so A asks B; B's parent is A, which is not B, so B asks A, and so on until the stack is used up. In .NET a stack overflow cannot be caught in the ordinary way, so the process dies rather than showing an error the user could recover from.

This is not a far-fetched shape. Parent has a public setter, and the export dialog uses it when it handles duplicates: it sets `keyRef.DuplicateMaster = keyMaster` and then `keyMaster.Parent = keyRef`. If that `keyRef` was itself reached through `keyMaster`, directly or over several steps, the assignment closes a loop. The same dialog also reads `keyRef.Origin` to compare it with `FolderOrigin.Custom`. Whether real data produces the loop there depends on how the refs were built, which I would still have to check, but nothing in the getter protects against it.

I could refuse a looping assignment in the Parent setter, but that would alter what the dialog does today, either by throwing or by quietly dropping the parent it asked for. The weakness is in how Origin walks, so I fix the walk. A depth limit would be simple too, yet any number I pick is arbitrary and could cut off a long but sound chain. Instead, `FindOriginSource` goes up from the current ref in a plain loop and stops at the first ref with an origin or a FileSource, at one with no parent, or at one whose parent has already been passed. The getter then applies its existing three rules to that ref.

How a repeated ref is recognised matters. Equality in this class combines the key with the effective Location, so two distinct refs can count as equal, and a collection using default equality could end a valid chain early. `IsOnPath` therefore uses `==` on the references, just as the present self-parent check uses `!=`. It retraces the path from the starting ref each time, which is quadratic in the chain length but allocates nothing. Parent chains here are probably only a few refs long, so I accept that. The retracing always ends, because every ref between the start and `last` has already been found distinct.

In a loop without any origin, some key has to decide, and I choose the last ref reached. With the example above, A.Origin stops at B and gives None because 500000 is not below 196608, while B.Origin stops at A and gives Deltas because 1000 is. The two answers differ, which looks a little odd, but it extends the current behaviour: a child whose parent is its own parent already gets that parent's key today, and it still does. Using the starting ref's own key would change that result.

Lookups that end today keep their answers. An explicit origin still beats FileSource on the same ref, and the nearest ref with either one still wins over anything above it. A loop in which one ref carries an origin already resolves now, since the recursion stops there, and the new walk stops at the same ref.

Tests should pin down the two-ref loop from both ends with instances 1000 and 500000, a child hanging below such a loop, a self-parented ref and a child of one, and a loop where one member has an explicit origin. One more case is worth having: a chain containing two distinct refs with the same key and no location, where the topmost has an origin, to prove that equal refs do not end the walk early. The comments on the class and on Origin should mention loops as well, so that the rule for which key decides is written down.

@@ -3,7 +3,7 @@
  * ref that led to it, the refs it leads to, and its folder origin. Equality and hashing combine
  * the key with the effective Location, so the same key in different packages counts as different
  * refs. Location and Origin are resolved lazily, first from the stored values and then from
- * FileSource, the parent chain or the key itself.
+ * FileSource, the parent chain or the key itself. Parents may form a loop; Origin still resolves.
  */
 using DRASANEX.Sims4.Network.ResourceKeys;
 using System;
@@ -144,30 +144,55 @@
         /// The fallback order is the explicit origin, then FileSource, then the parent, then the
         /// key. By key, instance 1000 is below 196608 and gives Deltas, while instance 500000 gives
         /// None. A child made in Pass2 without an origin reports its parent's origin even after
-        /// Pass3 sets its Location to a package in another folder.
+        /// Pass3 sets its Location to a package in another folder. When the parents form a loop
+        /// without any origin, the key of the last ref before one repeats decides.
         /// </summary>
         public FolderOrigin Origin
         {
             get
             {
-                if (!_origin.HasValue)
-                {
-                    if (FileSource != null)
+                ResourceKeyRef source = FindOriginSource();
+                if (!source._origin.HasValue)
+                {
+                    if (source.FileSource != null)
                     {
-                        return FileSource.Origin;
+                        return source.FileSource.Origin;
                     }
-                    if (_parent != null && _parent != this)
-                    {
-                        return _parent.Origin;
-                    }
-                    if (_key.Instance < 196608)
+                    if (source._key.Instance < 196608)
                     {
                         return FolderOrigin.Deltas;
                     }
                     return FolderOrigin.None;
                 }
-                return _origin.Value;
-            }
+                return source._origin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Goes up the parents to the first ref with an explicit origin or a FileSource. Without
+        /// one, it gives the last ref before the chain ends or comes back to a ref already passed.
+        /// </summary>
+        private ResourceKeyRef FindOriginSource()
+        {
+            ResourceKeyRef source = this;
+            while (!source._origin.HasValue && source.FileSource == null
+                && source._parent != null && !IsOnPath(source._parent, source))
+            {
+                source = source._parent;
+            }
+            return source;
+        }
+
+        private bool IsOnPath(ResourceKeyRef candidate, ResourceKeyRef last)
+        {
+            // Compares references, not Equals: two different refs with the same key and location
+            // are no loop.
+            ResourceKeyRef step = this;
+            while (step != candidate && step != last)
+            {
+                step = step._parent;
+            }
+            return step == candidate;
         }
 
         public ResourceKeyRef Parent
